The test for declining a friend's removal can pass even if a removal is sent, because it only recognises one exact request for Eve. After each decline, by cancel and by close, it should confirm that no removal was asked and that Eve is still listed, and say which button failed.

The test promises that nothing is asked of the server, but its only look at the traffic is the comparison with "MSG_RemoveFriendRequest 1=9191" after both buttons have been tried. That is full equality, so a removal written in any other way counts as no removal. A received line "MSG_RemoveFriendRequest 1=9191 2=1" passes today, and so does "MSG_RemoveFriendRequest 1=9192", a removal aimed at the wrong friend. In a negative check, such a narrow match hides exactly the fault it is there to catch.

The check also runs once for two different buttons, so a failure does not say whether "Anchor/Window/b3" or "Anchor/Window/b1" let the request out. Eve's row is only confirmed indirectly: the second pass has to find it in order to click it, but after the second decline nobody looks at the list again.

I match on the start of the line instead, inside the loop, after the same 30 steps the test already allows at its end. Both example lines then fail, with the button in the message. A wider match could trip over removals from other tests if the server's record outlives one of them, which I still have to check. So I note how many lines are there right after entering the world and examine only later ones. The exact check over the whole record stays at the end, so nothing it catches now is lost.

For the list, the row lookup is now needed twice per pass, so I give it one local form that yields null when Eve is missing. The test asserts on it before the click and again after the decline, which turns a missing row into a plain assertion failure instead of an exception from First. The wait for the window to go keeps its 20 steps and gains a message. What has to be pinned down for each button is the same: window gone, no removal of anyone, Eve still there.

@@ -19,11 +19,13 @@
     }
 
     // Eve is a friend; her removal, asked from her menu, is declined by the confirmation's cancel
-    // button, then by its close button: the window goes and nothing is asked of the server.
+    // button, then by its close button: each time the window goes, no removal of anyone is asked
+    // of the server, and Eve keeps her row in the list.
     [Fact]
     public void AFriendsRemovalDeclinedAsksNothing()
     {
         GameServer server = TestSupport.EnterWorld();
+        int receivedBefore = server.Received.Count();
         GameUIPanelBase menu = SocialWorld.MainMenu();
         PBMsgFriendAddTFriendsNotice friend = new PBMsgFriendAddTFriendsNotice();
         friend.friend_infos.Add(new PBCharTFriend { friend_type = EFriendType.EFriendType_Normal, char_base = new PBCharFriendBase { char_id = 9191, char_name = "Eve", char_level = 20 } });
@@ -32,13 +34,20 @@
         GameUIPanelBase friends = TestSupport.Open("friends_panel", "CFriendPanel");
         TestSupport.Click(friends.gameObject, "Anchor/Friends/Tab0");
         Transform contacts = friends.transform.Find("Anchor/Friends/contacts/List0/ListView");
+        Transform EveRow() => contacts.Cast<Transform>().FirstOrDefault(r => r.gameObject.activeSelf && r.Find("l0").GetComponent<UILabel>().text == "Eve");
         foreach (string button in new[] { "Anchor/Window/b3", "Anchor/Window/b1" })
         {
-            TestSupport.Click(contacts.Cast<Transform>().First(r => r.gameObject.activeSelf && r.Find("l0").GetComponent<UILabel>().text == "Eve").gameObject, "it1/b1");
+            Transform eve = EveRow();
+            Assert.True(eve != null, "Eve is not listed before " + button);
+            TestSupport.Click(eve.gameObject, "it1/b1");
             GameUIPanelBase playerMenu = TestSupport.Open("function_menu_panel", "UIPlayerMenu");
             TestSupport.Click(playerMenu.transform.Find("Anchor/Window/List/sv/ExUIGrid/ExUIDragPanelContents/lv1/it3").gameObject, ".");
             TestSupport.Click(TestSupport.Open("affirm_panel", "CAffirmPanel").gameObject, button);
-            Assert.True(TestSupport.StepUntil(() => !TestSupport.Visible("affirm_panel"), 20));
+            Assert.True(TestSupport.StepUntil(() => !TestSupport.Visible("affirm_panel"), 20), "the confirmation stays after " + button);
+            // Any removal counts, whoever it names and whatever else it carries.
+            TestSupport.Steps(30);
+            Assert.False(server.Received.Skip(receivedBefore).Any(l => l.StartsWith("MSG_RemoveFriendRequest")), "a removal was asked after " + button);
+            Assert.True(EveRow() != null, "Eve is no longer listed after " + button);
         }
         TestSupport.Steps(30);
         Assert.DoesNotContain(server.Received, l => l == "MSG_RemoveFriendRequest 1=9191");
